When the settings file is damaged, for example left empty or cut short by an interrupted save, every preference that can no longer be read falls back to its default. The next change to any setting then replaces the file with one holding only that setting, so the rest are gone for good. Please have the app keep a last good copy of the settings next to the file, and use it for both reading and saving when the main file exists but cannot be loaded. Deleting the settings file must still give a clean start with defaults.

All preferences live in one file, and the write path rewrites that whole file each time a single setting changes. It loads the document, alters one element and calls doc.Save on settingsFilePath. Saving in place means the only copy is being overwritten while it is written, so a crash or a full disk at that moment can leave an empty or half-written file behind. Nothing else holds the earlier values.

What happens afterwards makes it worse. In readXmlData an exception is swallowed by an empty catch, so a name not reached before the damage comes back as defaultValue. In writeXmlData the catch around doc.Load treats a missing file and a malformed one the same way: it starts an empty Settings root. The comment there already admits that a malformed file's content is replaced. One damaged save therefore turns into permanent loss of every other setting at the next write.

Take a settings file that has been left with zero bytes, where the user had switched off a startup pop-up whose default is true. The XML reader throws because there is no root element, the catch does nothing, and the read returns true. If the program then saves a gaming profile name, the load fails, a new root is created, and the file ends up with that one element alone. With a backup holding the earlier settings, the same read returns false, and the same write starts from the backup's document, so the pop-up choice and the new profile name are both in the saved file.

The backup is refreshed straight after doc.Save returns, by copying settingsFilePath over settingsBackupFilePath inside the same try. The order matters. If Save throws, the copy is never reached and the backup keeps the state from before the attempt. If the process dies during Save, the same holds. If the copy itself is interrupted, the main file has already been written in full. At no point are both files being written at once, and copying after the save also means the backup carries the newest change rather than the one before it.

An obvious alternative is to write to a temporary file and swap it in. That narrows the window for an interrupted save, but it does nothing for a file damaged in some other way later, and it still leaves the read and write paths with nowhere to turn when loading fails. Another is to set the damaged file aside under a different name, but that only helps someone willing to repair XML by hand. A good copy that the code itself consults solves the actual loss, and it leaves the format of the settings file alone.

A missing file has to stay different from a damaged one. Removing the settings file is a natural way to reset the app, and it gives defaults today, so bringing old values back from the backup would be a surprise. The new loadBackup helper therefore checks File.Exists on the main path first and returns null when it is absent. The next write then starts an empty root as before, and its successful save refreshes the backup too, so stale values do not linger there. Both the read and the write go through this one helper, which keeps that rule in a single place.

On the read side I only act in the catch. A file that reads cleanly but lacks the element raises no exception, so a setting that was deliberately cleared still gives its default and is not revived. When the backup is used, the element is looked up by name under its root and its Value goes through the same Parse call as usual. If the backup is also unusable, or has no such element, value is still defaultValue.

A file cut short partway has one wrinkle. A read can still find an element that sits before the damage, while a write takes the whole backup, so an early element could differ between the two if the interrupted save was the one changing it. I accept that: today the same write drops that element entirely. A read also leaves the damaged file as it is, and the next successful save repairs it.

In the write path I build a new XmlDocument for the empty-root case instead of reusing the one whose Load failed. A load that breaks off late can probably leave nodes behind, and appending a second root to such a document would throw. On an existing installation there is no backup until the first successful save, so damage before that point still behaves as it does now.

Tests should pin down four things: an emptied main file with a good backup returns the saved values; a write in that state keeps the other settings and makes the main file loadable again; a deleted main file returns defaults even though a backup exists; and damage to both files gives defaults and still lets a write succeed. The callers reach the stored settings only through properties such as ShowLaunchPadPopUpAtStartup and SavedGamingProfile, so nothing changes in how they use the class. The one visible trace is an extra file beside the settings.

@@ -4,7 +4,9 @@
  * folder. Each typed property passes an element name and a default to readXmlData or writeXmlData.
  * A read scans for the first element with that name and converts its Value through Parse. A write
  * loads the file or starts a new Settings root, then updates, adds or removes the element and
- * saves the whole file. Both hold one lock, so reads and writes in this process run one at a time.
+ * saves the whole file. Each successful save is copied to a backup, which reads and writes fall
+ * back on when the file exists but cannot be loaded. Both hold one lock, so reads and writes in
+ * this process run one at a time.
  */
 using FolderIcon;
 using System;
@@ -145,12 +147,17 @@
         /// </summary>
         static string settingsFilePath = tempFolderPath + @"\" + settingsFileName;
         /// <summary>
+        /// Holds a copy of the settings file as of the last successful save.
+        /// </summary>
+        static string settingsBackupFilePath = settingsFilePath + ".bak";
+        /// <summary>
         /// Shared by reads and writes so one never runs while the other holds the file.
         /// </summary>
         static Object mutex = new Object();
         /// <summary>
-        /// The first node whose name matches wins; any exception, such as a missing file, leaves
-        /// the value found so far, which is the default unless a match was already parsed.
+        /// The first node whose name matches wins. A file that is damaged before a match is found
+        /// gives the value from the backup; a missing file, or a backup that does not help, gives
+        /// the default.
         /// </summary>
         private static T readXmlData<T>(string name, T defaultValue)
         {
@@ -177,6 +184,9 @@
                 }
                 catch (Exception ex)
                 {
+                    XmlDocument backup = loadBackup();
+                    XmlElement element = backup != null ? backup.DocumentElement[name] : null;
+                    if (element != null) { value = Parse<T>(element.GetAttribute("Value")); }
                 }
                 finally
                 {
@@ -188,8 +198,29 @@
         }
 
         /// <summary>
+        /// Loads the backup for a settings file that exists but cannot be loaded. Gives null when
+        /// the settings file is missing, so deleting it still resets every setting, and when the
+        /// backup is missing or damaged as well. Call it with the lock held.
+        /// </summary>
+        private static XmlDocument loadBackup()
+        {
+            if (!File.Exists(settingsFilePath)) { return null; }
+            try
+            {
+                XmlDocument backup = new XmlDocument();
+                backup.XmlResolver = null;
+                backup.Load(settingsBackupFilePath);
+                return backup;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole file on every call, so settings not named here are kept only if the
-        /// file loaded.
+        /// file or its backup loaded.
         /// </summary>
         private static void writeXmlData<T>(string name, T value)
         {
@@ -199,15 +230,21 @@
                 doc.XmlResolver = null;
                 try
                 {
-                    // A missing or malformed file lands in the catch, so a malformed file's
-                    // content is replaced by a new empty Settings root.
+                    // A missing or malformed file lands in the catch, where a malformed file's
+                    // content is replaced by the backup, if there is a usable one.
                     doc.Load(settingsFilePath);
                 }
                 catch
                 {
-                    // Doc file is not exists.
-                    XmlElement settingsElement = doc.CreateElement("Settings");
-                    doc.AppendChild(settingsElement);
+                    doc = loadBackup();
+                    if (doc == null)
+                    {
+                        // Nothing to start from, so begin with a new empty Settings root.
+                        doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                        XmlElement settingsElement = doc.CreateElement("Settings");
+                        doc.AppendChild(settingsElement);
+                    }
                 }
 
                 XmlNode root = doc.DocumentElement;
@@ -238,6 +275,9 @@
                     // A failed save is ignored, so the change is lost with no error reported to
                     // the setter.
                     doc.Save(settingsFilePath);
+                    // Reached only when the save succeeded, so a broken file never replaces the
+                    // good backup. A failed copy is ignored too; the settings are already saved.
+                    File.Copy(settingsFilePath, settingsBackupFilePath, true);
                 }
                 catch (Exception ex)
                 {
